Attacker monsters that have not been hit yet keep flipping left and right at random while they shoot at the player. An archer in range can face away from the player while its arrows are fired. An attacker within firing range should face the player. Outside that range it should keep its idle flipping. Other monsters and bosses should behave as before.

LateUpdate has two ways of choosing a facing. Once `_isAttack` is set by the first Hit, the sprite tracks the player's x position. Until then, every non-boss monster counts `_doridoriTimeSec` down and flips `_isLeft` when it drops below zero, then draws a new 1 to 3 second delay. Attacker types run their shooting loop from the moment SetZGStatus starts it, and AttackerDistanceCheck decides when they fire. Their facing ignores all of that, so an attacker that is actively shooting still turns at random like a harmless idle monster.

The fix uses the check that already decides when an attacker fires. When the monster is an attacker type and AttackerDistanceCheck returns true, LateUpdate should face the player, just as it does after a hit. For that I need the attacker-type test in two places: SetZGStatus, where it starts the coroutine, and LateUpdate. Copying the four-way comparison would let the two drift apart, so I move it into a small private method and call it from both. The facing rule itself, player x larger than the monster's x meaning left, also moves into a small private method. The post-hit branch and the new in-range branch then cannot disagree. I could have set `_isAttack` when an attacker comes into range, but that flag is never cleared. Setting it would pin the facing forever after the player walks past, so I leave it alone.

The new branch sits after the `_isAttack` branch and before the idle countdown. A monster that has been hit still tracks the player no matter its type or range. While an attacker is in range, `_doridoriTimeSec` is not counted down. When the player leaves the range, the countdown resumes where it stopped and keeps the last facing until the next flip. Bosses are not attacker types, so they keep their facing until hit. ZGScarecrow and ZGSoldier each declare their own private LateUpdate. Unity probably calls the most derived one, so those subclasses probably keep their current facing. Before SetZGStatus runs, `_monsterData.TYPE` holds whatever the default copy has, which is presumably not an attacker type, so nothing changes there.

Take an ATTACKER_ARROW monster at z 12 and x 0, with the player at z 9 and x 2. The distance is 3, which passes the check. Today the monster flips every 1 to 3 seconds regardless. With the change `_isLeft` is true every frame, because 2 is larger than 0. If the player moves to z 13 the distance is -1, the check fails, and the monster falls back to the countdown flip. An ordinary non-attacker monster at the same spot still flips as before.

A test should check three cases. An unhit attacker in range faces the player. The same attacker out of range still flips on the timer. A non-attacker in range still flips. It should also confirm that the coroutine starts for exactly the four attacker types, as it does now.

@@ -66,13 +66,22 @@
 
         // Only the four attacker types start the repeating attack coroutine, which ends when the
         // object is destroyed.
-        if (_monsterData.TYPE == OBJECT_TYPE.ATTACKER_ARROW
+        if (IsAttackerType())
+        {
+            StartCoroutine(ATTACKER());
+        }
+    }
+
+    /// <summary>
+    /// True for the four attacker types. Decides whether SetZGStatus starts the attack loop and
+    /// whether LateUpdate keeps an in-range monster facing the player before its first hit.
+    /// </summary>
+    bool IsAttackerType()
+    {
+        return _monsterData.TYPE == OBJECT_TYPE.ATTACKER_ARROW
         || _monsterData.TYPE == OBJECT_TYPE.ATTACKER_ICE
         || _monsterData.TYPE == OBJECT_TYPE.ATTACKER_HIDE
-        || _monsterData.TYPE == OBJECT_TYPE.ATTACKER_REVERSE)
-        {
-            StartCoroutine(ATTACKER());
-        }
+        || _monsterData.TYPE == OBJECT_TYPE.ATTACKER_REVERSE;
     }
 
     public void SetAttactkerTarget(ZGBlock target)
@@ -377,7 +386,13 @@
         {
             // After the first hit, the sprite faces left whenever the player's x is larger than
             // the monster's.
-            _isLeft = ZGPlayer.player.cachedTransform.position.x > _thisTRS.position.x ? true : false;
+            FacePlayer();
+        }
+        else if (IsAttackerType() && AttackerDistanceCheck())
+        {
+            // An attacker within firing range faces the player before it has been hit, and the
+            // idle countdown pauses until the player leaves the range.
+            FacePlayer();
         }
         else if (_monsterData.TYPE != OBJECT_TYPE.BOSS)
         {
@@ -393,6 +408,11 @@
         }
 
         _spriteRender.transform.localRotation = _isLeft == true ? ZGCharacter.Left : ZGCharacter.RIght;
+    }
+
+    void FacePlayer()
+    {
+        _isLeft = ZGPlayer.player.cachedTransform.position.x > _thisTRS.position.x ? true : false;
     }
 
     public override void PlaySound_DAMAGE()
